The object pool never lets go of anything. Every copy handed back through PoolObject is parked for good, so a burst of spawns, such as a wave of spell effects or a crowd of players, leaves that many inactive copies alive under the pool container for the rest of the session. There is no way to say how many parked copies a prefab may keep, either in the inspector or at run time. Per-prefab caps are wanted, in the same style as the buffer amounts, with no cap by default so that existing scenes behave exactly as they do now.

Today the pool has only one knob per prefab: amountToBuffer[i], with defaultBufferAmount used once i runs past the end of that array. Start instantiates that many copies and hands each to PoolObject. PoolObject finds the prefab whose name matches, deactivates the object, reparents it under containerObject, resets its BelongItem fields and appends it to pooledObjects[i]. Nothing in that path ever looks at how long pooledObjects[i] already is, so the list only ever grows.

The growth is real. GetObjectForType instantiates a fresh copy whenever the list is empty and onlyPooled is false, and the network code returns items with PoolObject when they disappear. If fifty spell effects are alive at the same moment and then all end, fifty inactive copies stay parked, each with its components and memory, although steady play may never need more than a handful again. Nothing ever destroys a parked copy.

I want a second per-prefab array next to amountToBuffer, called maxPooled, with defaultMaxPooled covering indexes past its end. This mirrors the buffer amounts exactly, so anyone configuring the pool in the inspector already knows the rule. A value of 0 or less means no cap, and defaultMaxPooled starts at 0. With that default every current setup keeps its present behaviour: the example scene only sets objectPrefabs and an empty amountToBuffer, and the test sequences that take and return Player copies would never hit a limit.

I resolve the caps once in Start into a protected poolLimits array that has the same length as objectPrefabs and runs in parallel with pooledObjects. I could read maxPooled inside PoolObject every time, but then changing a limit at run time would mean resizing a public array that may be shorter than objectPrefabs or even null. With a resolved array, the run-time setter only writes one slot. Because AddComponent callers may never assign maxPooled, Start has to treat a null array the same as an empty one, so the lookup checks maxPooled != null before it checks the length.

The cap is enforced in PoolObject, right after the name match and before SetActive(false). If poolLimits[i] is positive and pooledObjects[i].Count has already reached it, the object is destroyed instead of being parked, and the method returns. I check before any of the parking work so that a copy about to be dropped does not have its BelongItem reset or get reparented for nothing. An object whose name matches no prefab still falls through untouched, as the existing comment says.

Start needs one more adjustment. It parks its buffered copies through PoolObject, so if amountToBuffer[i] were larger than the cap, the surplus copies would be instantiated only to be destroyed straight away. I clamp bufferAmount to poolLimits[i] when the limit is positive, so Start never creates copies the pool would refuse.

For run-time control I add SetPoolLimit(string objectType, int limit). It finds the prefab index by name, stores the new limit and, if the limit is positive, trims pooledObjects[i] down to it. The surplus is taken from the end of the list. GetObjectForType hands out index 0, the copy that was parked first, so trimming from the back keeps that order for the copies that remain. An unknown name is logged with Debug.Log(objectType), the same way GetObjectForType reports a miss, and nothing else happens.

I also add GetPooledCount(string objectType), which returns how many copies are parked for a prefab, or 0 for an unknown name. Without it, code outside the pool and tests can only see the cap through the public pooledObjects array and a manual name-to-index search. Both new methods share a small protected FindPrefabIndex that returns the first index whose prefab name matches, or -1. That gives the same first-match rule that GetObjectForType and PoolObject already use, so duplicate prefab names resolve the same way everywhere. I leave GetObjectForType's own loop alone, because rewriting it would change nothing the task asks for.

For an example, take a pool with a Player prefab, an empty amountToBuffer and maxPooled = {2}. Under the present lines the missing cap is ignored: Start parks three Player copies. If play then draws all three and one extra, and returns all four, pooledObjects[0].Count ends at 4. Under the new lines Start clamps the buffer to 2 and parks two copies. Drawing three means reusing the two and instantiating one more. Returning them parks the first two and destroys the third, so the count ends at 2.

A second example uses the default configuration, where maxPooled is unset and defaultMaxPooled is 0. Every poolLimits entry is 0, so the clamp in Start and the check in PoolObject never fire. Start still parks defaultBufferAmount copies, and returned copies are always parked as before. After that, a call to SetPoolLimit("Player", 1) while three Players are parked destroys the two newest and leaves the oldest parked one first in line.

A few edge cases need thought. Destroy in Unity is deferred to the end of the frame, but the object is never added to the list, so the pool holds no reference to it. The caller already considers the object gone once it hands it to PoolObject, which is how the network code uses it. A negative limit is treated like 0, meaning unlimited, and that avoids a trimming loop that could never end. Calling SetPoolLimit with 0 removes the cap without touching the parked copies. Before Start has run, poolLimits is null, but pooledObjects is null then as well, so PoolObject could not work at that point anyway and nothing new breaks.

What can a caller notice? The new public fields, maxPooled and defaultMaxPooled, and the two new public methods. With a positive cap, objects returned to a full pool are destroyed and not parked. Nothing changes in GetObjectForType's results, its log text or the RPC it sends on error. No names that other files rely on change.

A test should pin down three things. With the default settings, returning more copies than were buffered still parks all of them. With a cap of 2, Start parks only 2 copies even when the buffer asks for 3, and a third returned copy is destroyed while GetPooledCount stays at 2. Lowering the limit with SetPoolLimit trims the parked list to the new size, keeps the oldest copy at the front so that the next GetObjectForType returns it, and leaves the container object in the scene.

@@ -1,7 +1,10 @@
 /*
  * Keeps inactive copies of prefabs in lists indexed in parallel with objectPrefabs and hands them
  * out by name. Start pre-creates amountToBuffer[i] copies per prefab, or defaultBufferAmount past
- * the array's end, and parks them through PoolObject under one container. GetObjectForType reuses
+ * the array's end, and parks them through PoolObject under one container. maxPooled[i], or
+ * defaultMaxPooled past that array's end, caps how many parked copies a prefab keeps; 0 or less
+ * means no cap. A copy returned to a full pool is destroyed, and SetPoolLimit changes a cap at run
+ * time, destroying parked copies above it. GetObjectForType reuses
  * the oldest parked copy, or instantiates a new one unless onlyPooled is set. Matching is done on
  * the GameObject name, which is why new instances are renamed to the prefab name.
  */
@@ -17,8 +20,11 @@
 	public List<GameObject>[] pooledObjects;
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
+	public int[] maxPooled;
+	public int defaultMaxPooled = 0;
 
 	protected GameObject containerObject;
+	protected int[] poolLimits;
 
 	void Awake()
 	{
@@ -30,11 +36,17 @@
 		containerObject = new GameObject("ObjectPool");
 
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		poolLimits = new int[objectPrefabs.Length];
 
 		int i = 0;
 		foreach( GameObject objectPrefab in objectPrefabs )
 		{
 			pooledObjects[i] = new List<GameObject>();
+
+			if( maxPooled != null && i < maxPooled.Length )
+				poolLimits[i] = maxPooled[i];
+			else
+				poolLimits[i] = defaultMaxPooled;
 
 			int bufferAmount;
 			
@@ -42,6 +54,10 @@
 				bufferAmount = amountToBuffer[i];
 			else
 				bufferAmount = defaultBufferAmount;
+
+			// Copies above the cap would be destroyed by PoolObject straight away, so none are made.
+			if( poolLimits[i] > 0 && bufferAmount > poolLimits[i] )
+				bufferAmount = poolLimits[i];
 			
 			for( int n = 0; n < bufferAmount; n++ )
 			{
@@ -103,6 +119,13 @@
 			// An object whose name matches no prefab is left active and untouched.
 			if( objectPrefabs[i].name == obj.name )
 			{
+				if( poolLimits[i] > 0 && pooledObjects[i].Count >= poolLimits[i] )
+				{
+					// The pool for this prefab is full, so the surplus copy is dropped.
+					Destroy( obj );
+					return;
+				}
+
 				obj.SetActive(false);
 				obj.transform.parent = containerObject.transform;
 
@@ -118,4 +141,46 @@
 			}
 		}
 	}
+
+	public void SetPoolLimit( string objectType, int limit )
+	{
+		int i = FindPrefabIndex( objectType );
+		if( i < 0 )
+		{
+			Debug.Log(objectType);
+			return;
+		}
+
+		poolLimits[i] = limit;
+		if( limit <= 0 )
+			return;
+
+		// Surplus copies are destroyed from the end, so the oldest parked ones stay first in line.
+		while( pooledObjects[i].Count > limit )
+		{
+			int last = pooledObjects[i].Count - 1;
+			GameObject surplus = pooledObjects[i][last];
+			pooledObjects[i].RemoveAt(last);
+			Destroy( surplus );
+		}
+	}
+
+	public int GetPooledCount( string objectType )
+	{
+		int i = FindPrefabIndex( objectType );
+		if( i < 0 )
+			return 0;
+
+		return pooledObjects[i].Count;
+	}
+
+	protected int FindPrefabIndex( string objectType )
+	{
+		for( int i = 0; i < objectPrefabs.Length; i++ )
+		{
+			if( objectPrefabs[i].name == objectType )
+				return i;
+		}
+		return -1;
+	}
 }
